The filter that keeps only the intersection points lying on an arc repeats the same range test twice, once for each candidate point, with different slot handling in each copy. The first and second candidates should go through one path, so the two cannot drift apart.

onArc takes the raw result of a circle intersection (F = 0, 1 or 2 points in x1,y1 and x2,y2) and builds a fresh result holding only the points that kakudoTest places within the arc. The first candidate is handled by one block that sets res.F = 1 and writes x1,y1. The second candidate is handled by a different block: it checks whether res.F is still 0 to choose between the x1,y1 and x2,y2 slots, then increments res.F. Both blocks do the same thing, "if this point is on the arc, put it in the next free slot". They are written in two shapes, and only the second one handles the free-slot choice in general. This filter is chained in crosspoint2Arc, crosspoint3ArcGet and twice in crosspoint4, so every arc-intersection lookup in the path maker that is limited to the arc's range rests on it.

I want a small private helper that takes res by ref plus one candidate point. It tests the point with kakudoTest, writes it to x1,y1 when res.F is 0 and to x2,y2 otherwise, and then increments res.F. onArc then calls this helper for x1,y1 when tfp.F > 0 and for x2,y2 when tfp.F == 2. For the first candidate, res.F starts at 0, so incrementing it gives the same 1 that the old assignment gave. I put the helper next to nearest, the other private helper for intersection results, instead of using a loop over an array of points. The result type only has the two named slot pairs, so a loop would need a temporary copy for little gain. Passing res by ref works whether TFPdata2 is a struct or a class.

Nothing a caller sees changes. The point order stays the same: the original first candidate always ends up in x1 when it survives. Take the quarter arc counter-clockwise from (1,0) to (0,1) about the origin, with candidates (0.7071,0.7071) and (-0.7071,-0.7071). Both the old and the new lines give F = 1 with x1,y1 = (0.7071,0.7071). If the candidates come in the other order, both give F = 1 with the surviving point moved into x1,y1. A test should cover this second-only case, both-on-arc (F = 2, order kept), neither-on-arc (F = 0), and an input with F = 0 where the slots are ignored.

@@ -301,26 +301,8 @@
 		private static TFPdata2 onArc(TFPdata2 tfp, double xs, double ys, double xe, double ye, double cx, double cy)
 		{
 			TFPdata2 res = new TFPdata2(0, 0, 0, 0, 0);
-			if (tfp.F > 0 && kakudoTest(xs, ys, xe, ye, cx, cy, tfp.x1, tfp.y1))
-			{
-				res.F = 1;
-				res.x1 = tfp.x1;
-				res.y1 = tfp.y1;
-			}
-			if (tfp.F == 2 && kakudoTest(xs, ys, xe, ye, cx, cy, tfp.x2, tfp.y2))
-			{
-				if (res.F == 0)
-				{
-					res.x1 = tfp.x2;
-					res.y1 = tfp.y2;
-				}
-				else
-				{
-					res.x2 = tfp.x2;
-					res.y2 = tfp.y2;
-				}
-				res.F++;
-			}
+			if (tfp.F > 0) addOnArc(ref res, tfp.x1, tfp.y1, xs, ys, xe, ye, cx, cy);
+			if (tfp.F == 2) addOnArc(ref res, tfp.x2, tfp.y2, xs, ys, xe, ye, cx, cy);
 			return res;
 		}
 		// 交点のうち(px,py)に近い方
@@ -330,6 +312,23 @@
 			if (tfp.F == 2 && lCall(tfp.x2, tfp.y2, px, py) < lCall(tfp.x1, tfp.y1, px, py))
 				return new TFPdata(true, tfp.x2, tfp.y2);
 			return new TFPdata(true, tfp.x1, tfp.y1);
+		}
+		// 点(x,y)が円弧の範囲内なら res の次の空き（x1,y1 → x2,y2）に入れる
+		private static void addOnArc(ref TFPdata2 res, double x, double y,
+			double xs, double ys, double xe, double ye, double cx, double cy)
+		{
+			if (!kakudoTest(xs, ys, xe, ye, cx, cy, x, y)) return;
+			if (res.F == 0)
+			{
+				res.x1 = x;
+				res.y1 = y;
+			}
+			else
+			{
+				res.x2 = x;
+				res.y2 = y;
+			}
+			res.F++;
 		}
 
 		////////////////////////////////////////////////////////////
